Progress bars that are filled from a count and a maximum always label themselves as a plain fraction such as 137/412. With large or uneven totals the player has to work out how far along that is. I want whoever sets up a bar in the Unity inspector to be able to choose, for each bar, whether it reads as the fraction, as a percentage, or as both together. Bars nobody touches must look exactly as they do now. An unfinished bar must never claim 100%, and a maximum of zero still counts as complete.

The overload that takes a count and a maximum does two jobs. It works out a ratio, treating a maximum of zero as complete, and it hands that ratio on together with a label built on the spot as count, slash, maximum. That label is hard-wired, so nothing in the inspector or in a caller can influence it. The ratio that would tell the player how far along they are is already computed on the line above, but it never reaches the text.

The fraction suits small totals and suits large ones poorly. Given 3 and 4, the present lines give a ratio of 0.75 and the label "3/4", which anyone can read at a glance. Given 137 and 412, they give about 0.33 and "137/412", where the reader has to do the division. Challenge entries and the village entity gizmo reach bars through UpdateChallenge and UpdateCampaign, and their totals probably differ a good deal in size, so one fixed style is unlikely to suit every bar.

I want the choice to belong to the bar, because it is a matter of layout and space. The class already keeps its settings in serialized fields, so a small enum with a serialized field fits what is there and leaves every method signature alone. The alternative is an extra style argument on the count overload, but then UpdateAchievement and its sister helpers would need it too, and a layout decision would end up in calling code. Sending counts through the float overload, which the header comment says gives a percent label, would drop the count altogether and could not offer both.

The percentage needs care near the top. Formatting the ratio with a standard percent format rounds to the nearest whole number, so 399 of 400, a ratio of 0.9975, would read "100%" while one step is still missing. A player would take that as finished. I therefore compute the percentage from the two integers and let the division round down: 399 times 100 over 400 is 99. Only a count that has really reached the maximum gives 100. The multiplication runs in long, so a big count cannot overflow before the division.

A zero maximum has to be handled separately in the percentage as well, since integer division by zero throws. The ratio already treats that case as 1, so the matching percentage is 100. With 0 and 0 the default style keeps "0/0", the percent style says "100%", and the combined style says "0/0 (100%)". A count above its maximum is not clamped in the label today: 5 of 4 reads "5/4". I keep that honest in the new styles too, so it becomes "125%", and hiding an overshoot is not part of this request.

Existing bars must not change. The fraction is the first enum member and also the field's initial value, so scenes and prefabs saved without the setting come up with it. Unity stores enum fields as numbers, which means the order of the members matters once somebody has saved a choice, and I note beside the enum that later styles belong at the end. The switch falls back to the fraction, so an unknown stored number still produces a sensible label.

Three comments state the fraction as the only outcome: the one at the top of the file, the one in the count overload and the one about seven of thirty stars in UpdateCampaign. Each becomes untrue for a bar set to another style, so each has to say that it describes the default. For those stars the percent style would show "23%" and the combined one "7/30 (23%)", while the ratio stays at about 0.23 in every style.

A test should pin the default first: 3 of 4 still gives "3/4" and 0 of 0 still gives "0/0". After that it should cover 3 of 4 as "75%" and "3/4 (75%)", 399 of 400 as "99%", 400 of 400 as "100%", and the zero maximum in both new styles. The ratio passed along should be the same whatever the style. Because the field is private, the test would probably set it through Unity's serialization or by reflection.

@@ -1,9 +1,9 @@
 /*
  * Drives a slider and its label from progress values. Every Update overload ends in Update(float,
  * string), which sets the slider when one is assigned and always writes the label. The int
- * overload turns a count and a maximum into a ratio with a count/max label, and the float overload
- * gives a percent label. The Update* helpers map achievements, challenges and campaigns onto these
- * overloads or hide the panel.
+ * overload turns a count and a maximum into a ratio, labelled in the style set by countLabelStyle
+ * (count/max by default), and the float overload gives a percent label. The Update* helpers map
+ * achievements, challenges and campaigns onto these overloads or hide the panel.
  */
 namespace Brimedor
 {
@@ -26,7 +26,19 @@
     [Serializable]
     public class ProgressSlider : ContentPanel
     {
+        // Scenes and prefabs store the style by number, so new styles belong at the end.
+        public enum CountLabelStyle
+        {
+            Count,
+            Percent,
+            CountAndPercent
+        }
+
         #region Fields
+
+        [SerializeField]
+        [Tooltip("How a count and its maximum are written: 3/4, 75% or 3/4 (75%).")]
+        private CountLabelStyle countLabelStyle = CountLabelStyle.Count;
 
         [SerializeField]
         private Slider slider;
@@ -72,10 +84,10 @@
 
         public void Update(int count, int max)
         {
-            // A zero maximum counts as complete: 0/0 gives 1 and the label "0/0", while 3 of 4
-            // gives 0.75 and "3/4".
+            // A zero maximum counts as complete: in the default style 0/0 gives 1 and the label
+            // "0/0", while 3 of 4 gives 0.75 and "3/4".
             var progress = max == 0 ? 1f : (float)count / max;
-            Update(progress, $"{count}/{max}");
+            Update(progress, this.CountLabel(count, max));
         }
 
         public void Update(float progress)
@@ -85,6 +97,22 @@
         }
 
         #endregion
+
+        private string CountLabel(int count, int max)
+        {
+            // The division rounds down, so 399 of 400 shows as 99% and only a full count reaches
+            // 100%. A zero maximum counts as complete here too.
+            var percent = max == 0 ? 100L : count * 100L / max;
+            switch (this.countLabelStyle)
+            {
+                case CountLabelStyle.Percent:
+                    return $"{percent}%";
+                case CountLabelStyle.CountAndPercent:
+                    return $"{count}/{max} ({percent}%)";
+                default:
+                    return $"{count}/{max}";
+            }
+        }
 
         public void UpdateAchievement(Achievement achievement)
         {
@@ -111,7 +139,7 @@
 
             int stars = Levels.Stars(campaign);
             // Hidden for a null campaign or one with no stars yet; otherwise 7 of 30 stars gives
-            // about 0.23 and the label "7/30".
+            // about 0.23 and, in the default label style, "7/30".
             this.SetActive(stars > 0);
             if (stars > 0)
             {
